On the branch screen, a new row whose name has only one or two characters is ignored on Update without a message, and so is one with a prefix or email but no name. Users can believe the branch exists when it was never created. Update should say which new rows need a longer name and save nothing until they are fixed or cleared. Blank rows should still be ignored quietly.

In the insert branch of the save loop, the only gate is `BrnName.Length > 2`. A new row that fails it is passed over, and the comment there admits that this happens without a message. That is right for an empty row, which is probably just the spare line at the bottom of the grid. It is wrong for a row someone has filled in. The test looks at the name alone, so it cannot tell "nothing typed" from "typed, but not good enough", and the second case is silently lost.

I could add an else next to the length test and show a message there, but by then the loop may already have written earlier rows. Stopping at that point would leave a half-saved grid: a branch inserted earlier in the pass probably still has no key in its row, so a second Update could insert it again. Checking every row before the loop starts avoids this. The check belongs after `CommitEdit` and `ItemCount`, so that it sees the text of a cell still being edited and covers the same rows as the loop.

The check has to use the same rules as the save. A row with a positive value in column 4 is an existing branch and is left alone, so a branch already stored with a short name can still be updated. For the others I clean the name with `ClearNonPrn`, as the save does, and apply the same limit of two characters. A row counts as filled in when its name, prefix and email together hold something other than spaces. I leave Hq out of that test, because a bare number there may only be a default and is weak evidence that someone meant to add a branch. The length rule itself stays as it is; I only make its effect known.

Take a new second row named "AB", assuming the cleaning leaves those letters alone. Today the length is 2, the test fails and the row is dropped. With the check, the message lists "Row 2: 'AB'" and the handler returns before any row is written. A new row with an empty name and the prefix "MN" is listed too, with empty quotes. "Main" has length 4 and is inserted as before, and a wholly blank row is still skipped in silence. All offending rows go into one message, so the user does not have to fix them one Update at a time.

The comment above the length test has to change, since only blank rows now reach it and fail. The form is opened from a menu handler through its parameterless constructor, which is unaffected. A test should pin down that one short new row prevents every write, including updates to existing branches, that clearing the row lets Update go through, and that a three-character name is accepted.

@@ -49,6 +49,41 @@
             return value.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Checks the rows without a positive key before anything is written. A row blank in name,
+        /// prefix and email is fine; one with any of them filled but a cleaned name of two
+        /// characters or fewer is listed in a message, and the result is false.
+        /// </summary>
+        private bool CheckNewRows(int currItms)
+        {
+            string badRows = "";
+
+            for (int curRow = 0; curRow < currItms; curRow++)
+            {
+                string BrnName;
+                string typed;
+
+                // Same columns as the save: 0 name, 1 prefix, 2 email, 4 Branch_UKey.
+                if ((int)mGrid1.get_CellValue(curRow, 4) > 0)
+                {
+                    continue;
+                }
+                BrnName = Common.ClearNonPrn(mGrid1.get_CellText(curRow, 0), 1);
+                typed = BrnName + Common.ClearNonPrn(mGrid1.get_CellText(curRow, 1), 1) + mGrid1.get_CellText(curRow, 2);
+                if (BrnName.Length <= 2 && typed.Trim().Length > 0)
+                {
+                    badRows += "\nRow " + (curRow + 1).ToString() + ": '" + BrnName + "'";
+                }
+            }
+            if (badRows.Length == 0)
+            {
+                return true;
+            }
+            MessageBox.Show("Nothing was saved. A new branch needs a name of at least three characters.\n" +
+                "Correct or clear these rows:" + badRows, "Branch Administration");
+            return false;
+        }
+
         private void bUpdate_Click(object sender, System.EventArgs e)
         {
             string strSql;
@@ -59,6 +94,11 @@
             // Commits any cell still in edit so the reads below see its latest text.
             mGrid1.CommitEdit();
             currItms = mGrid1.ItemCount();
+            // Checked for the whole grid first, so a bad new row never leaves a half-saved pass.
+            if (!CheckNewRows(currItms))
+            {
+                return;
+            }
             for (curRow = 0; curRow < (currItms); curRow++)
             {
                 string BrnName;
@@ -96,8 +136,8 @@
                 }
                 else // INSERT new Branch
                 {
-                    // New rows need a cleaned name longer than two characters: "AB" or an empty
-                    // row is skipped without a message, while "Main" is inserted.
+                    // New rows need a cleaned name longer than two characters. CheckNewRows has
+                    // already refused names like "AB", so only blank rows are skipped here.
                     if (BrnName.Length > 2) // BrnName is not empty
                     {
                         strSql = "INSERT INTO branch " +
